Asking for a level while an earlier request is still running mixes the two up. The older request can pick up the newer one's download and start its own scene on top, and progress keeps showing the earlier level until the new one starts.

The newest request should win. An abandoned request should start no scene and broadcast no download error, and progress should start from zero for the new one. A level load that has already started cannot be called off, so it may switch in first, with the newest level following it. Single requests should behave as today.

The state of a load lives in static fields, and every coroutine here writes to the same ones. That is fine as long as only one request is running. Once a second arrives before the first is finished, neither coroutine can tell that the other exists, and each carries on as though the fields were its own.

The bundle coroutines show it most clearly. Each stores the result of `CreateWWW` in `_www`, yields on it, and after the yield reads `_www.error` from the static field again, not from the object it waited for. `CreateWWW` disposes the previous `WWW` and puts a new one in its place. If the older coroutine resumes after that, it is looking at somebody else's download.

Take `LoadFromAssetAsync` for "levels/forest.unity3d", with the download at 0.4, followed by the same call for "levels/desert.unity3d". Under the present lines `_www` now holds the desert download. If the forest coroutine wakes up, it checks desert's error, probably finds none that early, and goes on to start the level named "forest". Desert's coroutine later starts its own level, and whichever assigned `_asyncLevel` last is the one the callers can activate.

The built-in path has a smaller version of the same fault. `FormAsync` sets the name and index, yields one frame, and only then assigns `_asyncLevel`, so the old operation stays in place meanwhile. Suppose "town" is held at 0.9 and `LoadAsync("arena")` is called. For that frame progress still reads 0.9, and a polling screen could activate town believing it is arena. The callers do exactly that kind of polling: they test `isDone` and then call `ActiveLevel`.

What I need is a way for a coroutine to know whether it is still the current one. A counter is enough. Each coroutine calls `BeginRequest` at its start and keeps the number it gets back, and after every wait it compares that number with `_request`. If they differ, a newer request has taken over and the coroutine ends without touching the shared fields. In the forest case the check comes before `_www.error` is read, so forest neither starts a level nor dispatches `RESOURCE_ERRORMESSAGE` for a download nobody wants any more.

I considered stopping the older coroutine from outside instead. That would need a handle from `AppThread`, and the existing calls make no use of anything it returns. Queueing requests is the other candidate, but a queued request would have to wait for someone to activate the one before it, and the screen that was polling for that may have moved on. Latest wins matches how the single set of static fields is already meant to be read.

The awkward case is an operation that has already started. The engine offers no way to cancel a level load, and one held with `allowSceneActivation` false probably blocks the loads queued behind it. Simply dropping the reference would leave the new level stuck behind a scene nobody can release. So `BeginRequest` sets `allowSceneActivation` to true on the old operation, remembers it in `_releasedLevel`, and clears `_asyncLevel`. The cost is that the old scene may appear for a moment before the new one replaces it, or stay underneath if the new one is additive.

The new request then waits while `isReleasing` is true. For bundles this matters doubly, because `CreateWWW` unloads the previous bundle with true, and doing that while its scene is still switching in would pull assets out from under it. The released operation sits in a static field and not in a local so that a third request arriving during the wait also waits for it. Only the newest request may start a level, and it does so only after the wait, so there is never more than one operation to remember.

Going back to town and arena: with the new lines `_asyncLevel` becomes null as soon as arena's coroutine begins. Town is released, arena waits at least one frame and then until town reports `isDone`, and only then does its own load start, held back as usual. Until that point progress gives 0, and `ActiveLevel` has no operation to act on, so a polling screen cannot release the wrong level.

Progress needs one more condition. It falls back to `_www` when there is no level operation, and `_www` outlives the request that made it because it is kept for release later. Without a check, arena would briefly show the finished download of some earlier bundle, which is 1. `CreateWWW` therefore records the number of the request it serves in `_wwwRequest`, and progress uses the download only when that equals `_request`. The fallback to 1 after a bundle level is activated still works, since the request is still the newest one. A built-in level activated after an older bundle load now falls back to 0, which is the honest value for it.

`CreateWWW` also asks the old `WWW` for its `assetBundle` without knowing whether the download has finished. With one request at a time that is usually safe, but replacing a download midway is exactly the case being supported here, and the engine probably objects to reading a bundle from an incomplete download. Testing `isDone` first skips the unload when there is nothing to unload, and `Dispose` still runs.

It is tempting to fold all these coroutines into one while I am here. The bundle variants are not quite identical, though: the named single-scene one uses an error branch that prints to the console before dispatching, which the others do not. Merging them would change those details for callers who asked for nothing of the kind. Repeating the short check in each coroutine is duller but leaves every variant's own behaviour alone.

A lone request should go through the same stages as before. With nothing to release, the `do` loop in `FormAsync` yields exactly one frame, and the `while` loop in the bundle coroutines yields none, so the download starts in the same step as now. One thing I still have to check is that `AppThread` survives a scene switch, because a request waiting for a released level has to live through it.

A test should pin down the overlaps: a second bundle request mid-download, where only the second scene starts and a failure of the first broadcasts nothing; a built-in request made while another is held at 0.9, where progress reads 0 until the second load starts; and three requests in quick succession, where the middle one never starts. A single request of each kind should run alongside them to show that the ordinary path has not moved.

@@ -3,9 +3,11 @@
  * keeping the operation in progress in static fields that the polling properties read. Async entry
  * points start a coroutine through AppThread; it records the target, optionally downloads the
  * bundle, then starts an async level load with allowSceneActivation false so the scene waits.
- * Callers poll isDone and progress, then call ActiveLevel(true) to let the scene switch. A new
- * request overwrites _asyncLevel, and CreateWWW releases the previous bundle. Download errors are
- * broadcast as RESOURCE_ERRORMESSAGE and no level load starts.
+ * Callers poll isDone and progress, then call ActiveLevel(true) to let the scene switch. The
+ * newest request wins: BeginRequest numbers each one, and a coroutine that finds a newer number
+ * after waiting stops without starting a level. A level load already started cannot be cancelled,
+ * so it is let through first. CreateWWW releases the previous bundle. Download errors of the
+ * newest request are broadcast as RESOURCE_ERRORMESSAGE and no level load starts.
  */
 using System.IO;
 using System.Collections;
@@ -63,7 +65,8 @@
 			{
 				return LoaderLevelHelper._asyncLevel.progress;
 			}
-			if(LoaderLevelHelper._www != null)
+			// A download left over from an earlier request says nothing about the newest one.
+			if(LoaderLevelHelper._www != null && LoaderLevelHelper._wwwRequest == LoaderLevelHelper._request)
 			{
 				return LoaderLevelHelper._www.progress;
 			}
@@ -171,13 +174,51 @@
 		AppThread.AppStartCoroutine(LoaderLevelHelper.FromAssetAdditive(assetPath, name));
 	}
 	
+	/// <summary>
+	/// True while a level load given up by a newer request is still switching in.
+	/// </summary>
+	private static bool isReleasing
+	{
+		get
+		{
+			return LoaderLevelHelper._releasedLevel != null && !LoaderLevelHelper._releasedLevel.isDone;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the caller the newest request and returns its number. Coroutines compare the number
+	/// with _request after every wait and stop when it no longer matches.
+	/// </summary>
+	private static int BeginRequest(string assetPath, string name, int index)
+	{
+		if (LoaderLevelHelper._asyncLevel != null)
+		{
+			// A started level load cannot be cancelled, and while held back it would block the
+			// next one, so it is allowed to finish before the new request goes on.
+			LoaderLevelHelper._asyncLevel.allowSceneActivation = true;
+			LoaderLevelHelper._releasedLevel = LoaderLevelHelper._asyncLevel;
+			LoaderLevelHelper._asyncLevel = null;
+		}
+		LoaderLevelHelper._assetPath = assetPath;
+		LoaderLevelHelper._levelName = name;
+		LoaderLevelHelper._levelIndex = index;
+		LoaderLevelHelper._request++;
+		return LoaderLevelHelper._request;
+	}
+	
 	private static IEnumerator FormAsync(int t, int index)
 	{
-		LoaderLevelHelper._levelName = string.Empty;
-		LoaderLevelHelper._levelIndex = index;
-		// Starts the level load one frame later; until then _asyncLevel keeps whatever value it
-		// had before.
-		yield return 0;
+		int request = LoaderLevelHelper.BeginRequest(string.Empty, string.Empty, index);
+		// Starts the level load one frame later, or once a released level has switched in.
+		do
+		{
+			yield return 0;
+		}
+		while (LoaderLevelHelper.isReleasing);
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
 		switch (t)
 		{
 			case 0:
@@ -194,9 +235,16 @@
 	
 	private static IEnumerator FormAsync(int t, string name)
 	{
-		LoaderLevelHelper._levelName = name;
-		LoaderLevelHelper._levelIndex = -1;
-		yield return 0;
+		int request = LoaderLevelHelper.BeginRequest(string.Empty, name, -1);
+		do
+		{
+			yield return 0;
+		}
+		while (LoaderLevelHelper.isReleasing);
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
 		switch (t)
 		{
 			case 0:
@@ -217,11 +265,22 @@
 		name = (string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(assetPath) : name);
 		
 	   MonoBehaviour.print("assetPath:" + assetPath + "  name2" + name);
-		LoaderLevelHelper._assetPath = assetPath;
-		LoaderLevelHelper._levelName = name;
-		LoaderLevelHelper._levelIndex = -1;
-		LoaderLevelHelper._www = LoaderLevelHelper.CreateWWW(assetPath);
-		yield return LoaderLevelHelper._www;
+		int request = LoaderLevelHelper.BeginRequest(assetPath, name, -1);
+		// The released level may come from the bundle that CreateWWW is about to unload.
+		while (LoaderLevelHelper.isReleasing)
+		{
+			yield return 0;
+		}
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
+		yield return LoaderLevelHelper.CreateWWW(request, assetPath);
+		// Checked before _www is read, which may by now belong to a newer request.
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
 		if(!string.IsNullOrEmpty(LoaderLevelHelper._www.error))
 		{
 		   MonoBehaviour.print("load error:" + LoaderLevelHelper._www.error);	
@@ -240,11 +299,20 @@
 	
 	private static IEnumerator FromAsset(string assetPath, int index)
 	{
-		LoaderLevelHelper._assetPath = assetPath;
-		LoaderLevelHelper._levelName = string.Empty;
-		LoaderLevelHelper._levelIndex = index;
-		LoaderLevelHelper._www = LoaderLevelHelper.CreateWWW(assetPath);
-		yield return LoaderLevelHelper._www;
+		int request = LoaderLevelHelper.BeginRequest(assetPath, string.Empty, index);
+		while (LoaderLevelHelper.isReleasing)
+		{
+			yield return 0;
+		}
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
+		yield return LoaderLevelHelper.CreateWWW(request, assetPath);
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(LoaderLevelHelper._www.error))
 		{
 			AppPool.Dispatch("RESOURCE_ERRORMESSAGE", LoaderLevelHelper._www.error);
@@ -258,11 +326,20 @@
 	private static IEnumerator FromAssetAdditive(string assetPath, string name)
 	{
 		name = (string.IsNullOrEmpty(name) ? Path.GetFileNameWithoutExtension(assetPath) : name);
-		LoaderLevelHelper._assetPath = assetPath;
-		LoaderLevelHelper._levelName = name;
-		LoaderLevelHelper._levelIndex = -1;
-		LoaderLevelHelper._www = LoaderLevelHelper.CreateWWW(assetPath);
-		yield return LoaderLevelHelper._www;
+		int request = LoaderLevelHelper.BeginRequest(assetPath, name, -1);
+		while (LoaderLevelHelper.isReleasing)
+		{
+			yield return 0;
+		}
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
+		yield return LoaderLevelHelper.CreateWWW(request, assetPath);
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(LoaderLevelHelper._www.error))
 		{
 			AppPool.Dispatch("RESOURCE_ERRORMESSAGE", LoaderLevelHelper._www.error);
@@ -275,11 +352,20 @@
 	
 	private static IEnumerator FromAssetAdditive(string assetPath, int index)
 	{
-		LoaderLevelHelper._assetPath = assetPath;
-		LoaderLevelHelper._levelName = string.Empty;
-		LoaderLevelHelper._levelIndex = index;
-		LoaderLevelHelper._www = LoaderLevelHelper.CreateWWW(assetPath);
-		yield return LoaderLevelHelper._www;
+		int request = LoaderLevelHelper.BeginRequest(assetPath, string.Empty, index);
+		while (LoaderLevelHelper.isReleasing)
+		{
+			yield return 0;
+		}
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
+		yield return LoaderLevelHelper.CreateWWW(request, assetPath);
+		if (request != LoaderLevelHelper._request)
+		{
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(LoaderLevelHelper._www.error))
 		{
 			AppPool.Dispatch("RESOURCE_ERRORMESSAGE", LoaderLevelHelper._www.error);
@@ -295,28 +381,43 @@
 	/// Before the shared WWW is replaced, the previous bundle is unloaded with true, destroying
 	/// objects loaded from it, and its request is disposed, so one level bundle is kept at a time.
 	/// </summary>
-	private static WWW CreateWWW(string path)
+	private static WWW CreateWWW(int request, string path)
 	{
 		if (LoaderLevelHelper._www != null)
 		{
-			if (LoaderLevelHelper._www.assetBundle != null)
+			// A download cut short by a newer request has no bundle to unload yet.
+			if (LoaderLevelHelper._www.isDone && LoaderLevelHelper._www.assetBundle != null)
 			{
 				LoaderLevelHelper._www.assetBundle.Unload(true);
 			}
 			LoaderLevelHelper._www.Dispose();
 		}
 		LoaderLevelHelper._www = new WWW(path);
+		LoaderLevelHelper._wwwRequest = request;
 		return LoaderLevelHelper._www;
 	}
 	
 	/// <summary>
-	/// Current level operation; null until a coroutine starts one, and again after ActiveLevel.
+	/// Level operation of the newest request; null until its coroutine starts one, and again after
+	/// ActiveLevel.
 	/// </summary>
 	private static AsyncOperation _asyncLevel = null;
 	/// <summary>
+	/// Level operation given up by a newer request, which waits for it to finish.
+	/// </summary>
+	private static AsyncOperation _releasedLevel = null;
+	/// <summary>
+	/// Number of the newest request.
+	/// </summary>
+	private static int _request = 0;
+	/// <summary>
 	/// Latest bundle download, kept so CreateWWW can release it on the next request.
 	/// </summary>
 	private static WWW _www = null;  
+	/// <summary>
+	/// Number of the request that _www was created for.
+	/// </summary>
+	private static int _wwwRequest = 0;
 	private static string _assetPath = string.Empty;
 	private static string _levelName = string.Empty;
 	private static int _levelIndex = -1;
